The adapter styles rows only in the closed view. When it backs a spinner, the rows in the open drop-down list skip this styling. Top items are not drawn bold there. Entries containing HTML tags show their raw markup, such as "<b>All chats</b>", instead of formatted text.

The drop-down rows should look like the selected row: the same bold rule from the top-item predicate and the same HTML rendering. Callers that set the predicate or pass HTML entries should not need to do anything extra. Entries and layouts they pass today should keep working.

Today `GetView` does two things to the `TextView` it gets from `base.GetView`. It sets the typeface from `IsTopItem`: bold when the predicate returns true, normal otherwise. It also replaces the text with `Html.FromHtml(text)` when the item contains "/>" or "</". Android calls `GetView` only for the view that shows the current selection. A spinner's open list is built through `GetDropDownView`, which this class does not override. Those rows therefore come straight from the base adapter, with the plain item string and whatever typeface the row layout declares.

In this program the adapter is built for a chat filter spinner and for several touch-adapter helpers. One of those helpers sets `IsTopItem` in an object initialiser. So both the bold rule and the HTML entries are in real use, and the gap shows wherever the list opens as a drop-down.

Take an item "<b>All chats</b>" with `IsTopItem(0)` returning true. Today the closed spinner shows "All chats" formatted bold. The open list shows the literal text "<b>All chats</b>" and ignores the predicate. With the change, the open list shows the same formatted "All chats" in a bold typeface. A plain item such as "Newest first" at a position where the predicate is false stays as the base adapter sets it in both places. Its typeface is explicitly set to normal in both.

The fix is to override `GetDropDownView` and run the same styling there. To avoid two copies of the typeface and HTML logic, I move those lines into one private helper that takes the position and the `TextView`. `GetView` keeps its structure: the `as TextView` cast, the early return of `base.GetView` when the cast fails, then the styling, then `return view`. The new `GetDropDownView` mirrors this with `base.GetDropDownView`. I keep the odd second base call on the non-TextView path in `GetView` as it is, because changing it is not part of this task. I use the same pattern in the drop-down override so the two read alike.

I considered a separate predicate or a switch to turn drop-down styling on and off. Nothing in the class suggests that callers want the two views to differ. The doc comment on `IsTopItem` talks about "rows" in general, and the HTML rule says entries with tags are "rendered as formatted text" without limiting that to the closed view. One shared rule is simpler and matches what the callers already expect. The doc comment on `IsTopItem` and the file header both need a sentence saying they now cover drop-down rows too. Otherwise they would still suggest the styling stops at the selected row.

Recycled drop-down views matter. Android reuses drop-down rows just like list rows. If I applied only the bold branch, a reused row could stay bold at a non-top position. The helper always sets the typeface one way or the other, so the comment "which also resets the typeface on recycled views" stays true and now holds for drop-down rows as well. The HTML branch needs no reset. `base.GetDropDownView` always sets the plain item text before the helper runs, so a recycled row never keeps old spanned text.

Some things stay the same. The tag test is still "/>" or "</", so an entry like "a < b" is not parsed. A null item would still fail at `text.Contains`, exactly as it does today in `GetView`. It can now fail in `GetDropDownView` too, but callers pass arrays of titles, so this is no new risk in practice. The base adapter probably uses the drop-down resource set by `SetDropDownViewResource`, or else the main resource, together with the text view id from the constructor. The cast to `TextView` should therefore succeed for the layouts in use, but that is worth checking for the multi-level list item layout.

A test should bind the adapter to a spinner with items "<b>All chats</b>" and "Unread", and `IsTopItem` true only for position 0. It should assert that the views from both `GetView` and `GetDropDownView` at position 0 carry a bold typeface and spanned text without angle brackets. At position 1 it should assert normal typeface and the text "Unread". A further case should request drop-down position 1 after position 0 with the same `convertView` and check that the reused view has been reset to normal.

@@ -1,6 +1,6 @@
 /*
  * Array adapter for strings that can draw chosen rows in bold and renders entries containing HTML
- * tags as formatted text.
+ * tags as formatted text, both in the selected view and in the rows of an opened drop-down list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Optional predicate on position: rows for which it returns true are drawn bold and all
-        /// others normal, which also resets the typeface on recycled views.
+        /// others normal, which also resets the typeface on recycled views. It applies to the
+        /// selected view as well as to drop-down rows.
         /// </summary>
         public Func<int, bool> IsTopItem = null;
 
@@ -29,18 +30,20 @@
             if (view == null)
                 return base.GetView(position, convertView, parent);
 
-            if (IsTopItem != null && IsTopItem(position))
-                view.SetTypeface(Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
-            else
-                view.SetTypeface(Typeface.Default, Android.Graphics.TypefaceStyle.Normal);
+            ApplyRowStyle(position, view);
+            return view;
+        }
 
-            var text = GetItem(position);
-            // Only text containing a closing or self-closing tag marker is parsed as HTML; other
-            // text stays as the base adapter set it.
-            if (text.Contains("/>") || text.Contains("</"))
-            {
-                view.SetText(Html.FromHtml(text), TextView.BufferType.Spannable);
-            }
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            var view = base.GetDropDownView(position, convertView, parent) as TextView;
+
+            // A drop-down row whose view is not a TextView is returned from base.GetDropDownView
+            // as is, with no styling.
+            if (view == null)
+                return base.GetDropDownView(position, convertView, parent);
+
+            ApplyRowStyle(position, view);
             return view;
         }
 
@@ -71,5 +74,25 @@
         public DropDownListAdapter(Context context, int resource, int textViewResourceId, IList<string> objects) : base(context, resource, textViewResourceId, objects)
         {
         }
+
+        /// <summary>
+        /// Applies the bold rule from IsTopItem and the HTML rendering to a row view, shared by
+        /// the selected view and the drop-down rows.
+        /// </summary>
+        private void ApplyRowStyle(int position, TextView view)
+        {
+            if (IsTopItem != null && IsTopItem(position))
+                view.SetTypeface(Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
+            else
+                view.SetTypeface(Typeface.Default, Android.Graphics.TypefaceStyle.Normal);
+
+            var text = GetItem(position);
+            // Only text containing a closing or self-closing tag marker is parsed as HTML; other
+            // text stays as the base adapter set it.
+            if (text.Contains("/>") || text.Contains("</"))
+            {
+                view.SetText(Html.FromHtml(text), TextView.BufferType.Spannable);
+            }
+        }
     }
 }
